Device file rights can end up different in memory and on disk when an add or replace fails partway. If enumerating the supplied files throws during a replace, the device's rights are already cleared in memory but not on disk. If writing the file fails, memory keeps rights that were never saved. A failed update should leave the in-memory rights matching the saved file.

Today the public `AddAuthorizedFileIds` builds a lazy `Select` over the `FileInfoItem`s and hands it on. The sequence is only enumerated inside the dictionary's own `AddAuthorizedFileIds`, after the in-memory dictionary has been touched. `ReplaceAuthorizedFileIds` makes this worse: it calls `ClearFileIds(deviceId)` first and only then enumerates the caller's sequence. If that sequence throws, for example because it is a lazy query or an item is null, the device is already cleared in memory and the file is never written. Then `GetAuthorizedFileIds` reports no rights for the device while the file still holds them. The next successful add for any device rewrites the whole dictionary, so the accidental clear is persisted too. The write path has a similar gap. The dictionary is updated first, and if `WriteToFile` throws, memory keeps ids the file never received, and the process keeps treating them as authorized.

Take an example. Device D has [X] on disk and in memory, and `ReplaceAuthorizedFileIds(D, files)` is called where enumerating `files` throws after yielding A. Under the present lines, D is cleared in memory and probably holds A, depending on how the dictionary adds, while disk still says [X]. Under the new lines, the ids are collected into a list before `ClearFileIds` runs, so the exception escapes with D still at [X] everywhere. In a second case, `AddAuthorizedFileIds(D, [Y])` hits a failing write. Today memory says [X, Y] and disk says [X]. With the change, the cached dictionary is set to null and the same exception is rethrown. The next access reloads [X] from the file through the existing lazy property.

I materialise the ids in one small private static helper, used by both the public add and the replace, so the ordering rule lives in one place. The replace then calls the private `IEnumerable<string>` overload directly. A `List<string>` cannot bind to the `FileInfoItem` overload, so the call resolves unambiguously. I considered building a copy of the dictionary and swapping it in only after a successful write. That would need a cloning operation that `IDeviceFileRightsDictionary` probably does not offer. Dropping the cache reuses the reload behaviour that `ResetAuthorizedFileIds` already relies on, and it adds no new state.

On edge cases, the write error is still not swallowed. I use `throw;` so callers see the same exception and stack as before, and the comment that says write errors are not caught is reworded to match. If the file did not exist before a failed first write, the reload yields an empty dictionary. That is what disk holds, so it is correct. If the failed write left a corrupt file, the existing read path logs it, deletes it and starts empty. That also matches the persisted truth. Enumeration now happens eagerly, before the clear, but it still happens exactly once. Callers that pass lists or arrays see no difference in results.

Tests should cover three cases. A replace whose sequence throws must leave `GetAuthorizedFileIds` unchanged and must not call `WriteToFile`. A serializer whose `WriteToFile` throws must make the next `GetAuthorizedFileIds` call `ReadFromFile` again and return only the stored ids. A successful replace must still write exactly once, including with an empty set of files.

@@ -51,8 +51,9 @@
 
     public void AddAuthorizedFileIds(string deviceId, IEnumerable<FileInfoItem> authorizedFiles)
     {
-      // The Select is lazy and is only enumerated when the dictionary adds the ids.
-      var authorizedFilesIds = authorizedFiles.Select(authorizedFile => authorizedFile.ObjectId);
+      // The ids are collected before anything is changed, so an error while enumerating the files
+      // leaves the rights untouched.
+      var authorizedFilesIds = GetObjectIds(authorizedFiles);
       AddAuthorizedFileIds(deviceId, authorizedFilesIds);
     }
 
@@ -61,17 +62,33 @@
       DeviceFileRightsDictionary.AddAuthorizedFileIds(deviceId, authorizedFilesIds);
 
       // The whole dictionary is rewritten after every add so the file matches memory. Write errors
-      // are not caught here.
+      // are not swallowed: the in-memory copy is dropped so the next access reloads what the file
+      // really holds, and the error is rethrown.
       var filePath = GetDeviceFileRightsPath();
-      _deviceFileRightsSerializer.WriteToFile(filePath, DeviceFileRightsDictionary);
+      try
+      {
+        _deviceFileRightsSerializer.WriteToFile(filePath, DeviceFileRightsDictionary);
+      }
+      catch (Exception)
+      {
+        _deviceFileRightsDictionary = null;
+        throw;
+      }
     }
 
     public void ReplaceAuthorizedFileIds(string deviceId, IEnumerable<FileInfoItem> authorizedFiles)
     {
-      // The clear is not saved on its own. The following add always writes the file, even with no
-      // files, so the cleared state is persisted.
+      // The ids are collected before the clear, so an error while enumerating the files cannot
+      // leave the device cleared in memory only. The clear is not saved on its own. The following
+      // add always writes the file, even with no files, so the cleared state is persisted.
+      var authorizedFilesIds = GetObjectIds(authorizedFiles);
       DeviceFileRightsDictionary.ClearFileIds(deviceId);
-      AddAuthorizedFileIds(deviceId, authorizedFiles);
+      AddAuthorizedFileIds(deviceId, authorizedFilesIds);
+    }
+
+    private static List<string> GetObjectIds(IEnumerable<FileInfoItem> authorizedFiles)
+    {
+      return authorizedFiles.Select(authorizedFile => authorizedFile.ObjectId).ToList();
     }
 
     public void ResetAuthorizedFileIds()
